In ExplanationBlockItem, the title link only picks up Target if Target is set before AnchorContent or Path. If it is set afterwards or changed later, the link silently keeps the old value, and Target cannot be data-bound. Target should work in any order, update a link that is already displayed, and accept bindings, so that help links do not open with the wrong category.

Target is a plain auto-property, so assigning it only stores a value. The sole place that value reaches the screen is the HelpHyperLink initializer, which copies item.Target while the title is being rebuilt. A rebuild happens when AnchorContent or Path is set, and nothing links an assignment of Target to it. The header comment even turns this into a rule for callers: set Target first. Markup that lists Target as the last attribute probably breaks that rule without any error, and an auto-property cannot be the target of a WPF binding either.

Take an item with AnchorContent "Paper size" and Path "paper.htm", whose Target is then set to some non-default value X. Today the link is created with Target equal to default(HelpTargetEnum), and the assignment of X leaves it untouched. With Target registered as a dependency property, the assignment triggers OnAnchorContentPropertyChanged, which creates a new HelpHyperLink with the same title and path and with Target equal to X. If Target later moves from X to Y, the present link still stays on the default, whereas the new one follows to Y.

I reuse OnAnchorContentPropertyChanged instead of writing a callback that finds the existing link and assigns its Target. Such a callback would only help if HelpHyperLink reacts to a Target change after construction, and that would still have to be checked. Building a fresh link uses the initializer that already works, and it keeps a single route by which the title is produced. The cost is one extra rebuild when all three properties are set in turn, which is negligible for one small element.

The property keeps its name, its type and its public getter and setter, so existing assignments and reads compile as before. I pass default(HelpTargetEnum) explicitly in the metadata, because that is what an unset auto-property returns, so an item that never sets Target reads the same value as now. Assigning the value Target already has does not raise the callback, so the link is not replaced needlessly. Setting Target before AnchorContent only stores the value, and the later rebuild reads it, so the order that works today keeps working. Without a Path the title remains plain text, and Target has nothing to affect.

Two comments become false and have to change with the code: the header's ordering rule, and the remark above the initializer that later changes do not reach an existing link. A test should set the three properties with Target first and then with Target last, and expect the same Target on the resulting link. It should also change Target on a finished item and check that the title holds exactly one link with the new value, and finally confirm that binding to TargetProperty updates the link.

@@ -1,10 +1,10 @@
 /*
  * Lays out one explanation row as a three-column grid: a title, a fixed " : " separator and a
- * content cell that fills the rest. Setting AnchorContent or Path rebuilds the title cell. With no
- * Path the title is a plain TextBlock, and with a Path it is a HelpHyperLink that also carries
- * Target. Setting Content rebuilds the content cell as a word-trimmed TextBlock whose tooltip
- * shows the full text wrapped. Target is an ordinary property that is read only while the title is
- * rebuilt, so it must be set before AnchorContent or Path for the link to see it.
+ * content cell that fills the rest. Setting AnchorContent, Path or Target rebuilds the title
+ * cell. With no Path the title is a plain TextBlock, and with a Path it is a HelpHyperLink that
+ * also carries Target. Setting Content rebuilds the content cell as a word-trimmed TextBlock
+ * whose tooltip shows the full text wrapped. AnchorContent, Path and Target may be set in any
+ * order, and an existing link is replaced when one of them changes.
  */
 using System;
 using System.Linq;
@@ -94,8 +94,8 @@
                     {
                         anchorContent = anchorContent.Replace("({0})", "").Trim(); 
                     }
-                    // Target is copied at this moment, so later changes to item.Target do not
-                    // reach an existing link until AnchorContent or Path changes again.
+                    // Target is copied into the new link here. A later change to item.Target runs
+                    // this callback again, which replaces the link with one for the new value.
                     var anchorInfo = new HelpHyperLink() {AnchorContent = anchorContent, Path = path, Target = item.Target};
                     item._helpTitle.Children.Add(anchorInfo);
 
@@ -163,9 +163,20 @@
 
 
         /// <summary>
-        /// Specifies target category
+        /// Specifies target category of the title link. It has no visible effect without a Path.
         /// </summary>
-        public HelpTargetEnum Target { get; set; }
+        public HelpTargetEnum Target
+        {
+            get { return (HelpTargetEnum) (GetValue(TargetProperty)); }
+            set { SetValue(TargetProperty, value); }
+        }
+
+        /// <summary>
+        /// Target shares the callback of AnchorContent and Path, so changing it rebuilds the title
+        /// and an existing link is replaced by one that carries the new target.
+        /// </summary>
+        public static readonly DependencyProperty TargetProperty =
+            DependencyProperty.Register("Target", typeof(HelpTargetEnum), typeof(ExplanationBlockItem), new PropertyMetadata(default(HelpTargetEnum), OnAnchorContentPropertyChanged));
 
     }
 }
